The case tooltip does not always end up where the player can read it. Its place depends only on which quarter of the canvas the mouse is in, so a case with a long description can run past the canvas edge and lose part of its text. When the mouse sits exactly on a centre line, the tooltip stops following and stays where it last was. The tooltip should always follow the mouse, and should remain wholly inside the canvas whenever it is small enough to fit. Where it already fits today, its placement should not change.

UpdateTooltipPos turns the mouse position into canvas local space and uses the sign of each axis to pick one of four offsets. The offsets lean toward the canvas pivot, which is a decent guess at where the free space lies, but nothing compares the result with the canvas bounds. The tooltip's height matters only in the two lower branches, where it lifts the tooltip above the mouse. In the upper half the tooltip hangs down from the mouse however tall it is, so a tall one can cross the bottom edge. A wide one can cross a side edge in the same way.

The second fault is in the comparisons. Every branch uses strict signs on both axes, so a point with x or y equal to zero matches none of them and localPosition is not written. With a centred canvas pivot that is simply the middle column or row of the screen, which a mouse crosses all the time. If the tooltip is first set up there, it shows at whatever position it already had.

Take a canvas of 800 by 600 with a centred pivot, and a tooltip of 300 by 400 whose pivot is its top left corner. With the mouse at (100, 50), the present upper right branch gives (-230, 20). The bottom edge then lies at -380, which is 80 below the canvas bottom at -300. The new code starts from the same (-230, 20) and raises y to 100, so the bottom edge rests exactly on -300 while x stays put. With the mouse at (0, 120), the present code moves nothing. The new code treats it as upper left, gets (85, 35) from the offset of 85, and settles at (85, 100).

I keep the four offsets as they are and correct the result afterwards. Choosing the side by measured free space would be an alternative, but it would move tooltips that sit well today and could make them jump between sides as the mouse moves. A correction at the end leaves a fitting tooltip untouched and shifts the others by the least amount needed. It also rarely puts the tooltip under the mouse: when only one axis is shifted, the offset on the other axis still separates them, assuming the top left pivot that the offsets seem to be written for. The limits themselves come from the edges of both rects, so they hold for any pivot.

Closing the gap at zero needs one precaution. ScreenPointToLocalPointInRectangle returns false when it cannot convert the point, and then leaves pos at zero. Today that zero matches no branch, so the tooltip happens to stay where it was. Once zero belongs to a quadrant, a failed conversion would throw the tooltip toward the pivot, so I check the returned value and leave early. That keeps the present outcome for that case on purpose instead of by accident.

A tooltip larger than the canvas cannot fit, and the lower and upper limits then swap order. The order of Min and Max decides which edge wins: I let the left and top edges stay in view, since that is where reading starts. Two assumptions carry over from the present arithmetic: the tooltip's parent shares the canvas's local space, and the tooltip is not scaled. Both are probably true of the prefab but should be checked. The size may also lag one frame behind newly set text until the layout runs, and the next Update corrects the position.

The tooltip controller fetches this component and calls SetupTooltip with a case, and that call needs no change. A test should pin down the two mouse positions above, a position that already fits and must come out identical, a point at (0, 0) with a successful conversion, and an oversized tooltip whose left and top edges line up with the canvas.

@@ -1,7 +1,7 @@
 /*
  * Shows a case's name and description in a tooltip that follows the mouse on every Update. The map
  * element's overload reads the raw description field, while the lobby overload calls
- * GetDescription.
+ * GetDescription. The tooltip is kept wholly inside its canvas whenever it is small enough to fit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,30 +34,49 @@
         RectTransform rectTransform = transform as RectTransform;
         Vector2 pos;
         var canvas = GetComponentInParent<Canvas>();
+        RectTransform canvasTransform = canvas.transform as RectTransform;
 
         // Mouse position in the canvas's local space, measured from its pivot; the sign of each
-        // axis picks a quadrant below.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out pos);
+        // axis picks a quadrant below. If the point cannot be converted, the tooltip stays put.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTransform, Input.mousePosition, canvas.worldCamera, out pos)) {
+            return;
+        }
         Vector3 newTooltipPos = new Vector3(pos.x, pos.y, 0);
         int tooltipOffsetFromMouseXAndY = 30;
         int tooltipOffsetFromMouseXAndYSmall = 85;
 
         // Offsets move the tooltip toward the pivot side of the mouse. In the upper right it sits
         // left of the mouse by its width plus 30, and 30 below; the upper left uses the larger 85
-        // offset. A point exactly on either axis matches no branch and keeps the last position.
+        // offset. A point exactly on an axis counts as left or lower, so every point has a quadrant.
+        Vector3 offset;
         if (newTooltipPos.x > 0 && newTooltipPos.y > 0) {
-            rectTransform.localPosition = newTooltipPos + new Vector3(-rectTransform.rect.width - tooltipOffsetFromMouseXAndY, -tooltipOffsetFromMouseXAndY);
+            offset = new Vector3(-rectTransform.rect.width - tooltipOffsetFromMouseXAndY, -tooltipOffsetFromMouseXAndY);
         }
-        else if (newTooltipPos.x < 0 && newTooltipPos.y > 0) {
-            rectTransform.localPosition = newTooltipPos + new Vector3(tooltipOffsetFromMouseXAndYSmall, -tooltipOffsetFromMouseXAndYSmall);
+        else if (newTooltipPos.y > 0) {
+            offset = new Vector3(tooltipOffsetFromMouseXAndYSmall, -tooltipOffsetFromMouseXAndYSmall);
         }
-        else if (newTooltipPos.x > 0 && newTooltipPos.y < 0) {
-            rectTransform.localPosition = newTooltipPos + new Vector3(-rectTransform.rect.width - tooltipOffsetFromMouseXAndY, rectTransform.rect.height + tooltipOffsetFromMouseXAndY);
+        else if (newTooltipPos.x > 0) {
+            offset = new Vector3(-rectTransform.rect.width - tooltipOffsetFromMouseXAndY, rectTransform.rect.height + tooltipOffsetFromMouseXAndY);
         }
-        else if (newTooltipPos.x < 0 && newTooltipPos.y < 0) {
-            rectTransform.localPosition = newTooltipPos + new Vector3(tooltipOffsetFromMouseXAndY, rectTransform.rect.height + tooltipOffsetFromMouseXAndY);
+        else {
+            offset = new Vector3(tooltipOffsetFromMouseXAndY, rectTransform.rect.height + tooltipOffsetFromMouseXAndY);
         }
 
+        rectTransform.localPosition = KeepInsideCanvas(newTooltipPos + offset, rectTransform.rect, canvasTransform.rect);
+    }
+
+    // Shifts a position just far enough that the tooltip's edges stay within the canvas. Each rect
+    // is measured from its own pivot, so any tooltip pivot works. A tooltip larger than the canvas
+    // keeps its left and top edges in view.
+    private Vector3 KeepInsideCanvas(Vector3 position, Rect tooltipRect, Rect canvasRect) {
+        float minX = canvasRect.xMin - tooltipRect.xMin;
+        float maxX = canvasRect.xMax - tooltipRect.xMax;
+        float minY = canvasRect.yMin - tooltipRect.yMin;
+        float maxY = canvasRect.yMax - tooltipRect.yMax;
+
+        position.x = Mathf.Max(Mathf.Min(position.x, maxX), minX);
+        position.y = Mathf.Min(Mathf.Max(position.y, minY), maxY);
+        return position;
     }
 
     void Update() {
